A road can be given a junction type or surface type that does not exist. The constructor and the variant and type setters store any integer they receive. A road with an unknown junction type then returns null from GetDirections, and the failure only shows up later, far from its cause, as a null dereference in whatever walks the directions. A bad type value is kept silently.

Unknown junction and surface values should be refused where they come in. A road loaded with an unknown junction type should fail clearly in GetDirections, naming the bad value, rather than handing back null.

Today the four-argument constructor copies type_ and junctionType_ into the public fields without looking at them. SetVariant and SetType do the same, and their summaries admit it: "Stored unchecked". GetDirections is a series of separate if blocks, one per junction constant, all writing into a local that starts as null. When junctionType matches none of them, the method ends with directions still null and returns it. So the weakness is not a wrong shape for any known junction. It is that nothing stops an unknown value from getting in, and nothing reports it once it is in.

The map editor builds a road straight from int.Parse of user-supplied strings. A typo like "12" for the junction type is accepted today. For example, new Road(id, 0, 12, 0f) stores junctionType 12, and the later GetDirections call returns null. Any caller that iterates the list or asks for its Count then throws a NullReferenceException with no hint that the road's junction type is the culprit. Likewise, new Road(id, 5, 0, 0f) keeps type 5. Code comparing against TYPE_PAVED simply treats it as not paved, and GetTypeNames has no name for it. After the change, both constructions throw ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a message saying which kind of value is unknown. The valid call new Road(id, 1, 3, 60f) behaves exactly as before.

I want the check at the entry points rather than only in GetDirections, because that is where the bad value comes from and where the stack trace is useful. The constructor checks against Road's own VARIANTS and TYPE_IDS arrays directly instead of calling the virtual GetVariants and GetTypes. Calling virtual members from a base constructor runs subclass code before the subclass is set up, and I do not want that habit here. Bridge derives from Road and lists only JUNCTION_TYPE_I in its own static VARIANTS, which is a member of Road's VARIANTS. So a bridge built through this constructor with junction I still passes. Bridge probably uses the ordinary dirt or paved ids for its surface, but that still has to be checked.

The setters are different. They run on fully constructed objects, so they can and should ask the object itself through GetVariants and GetTypes. That way an inherited SetVariant on a Bridge accepts only what Bridge reports through GetVariants, which is Road's full VARIANTS, because Bridge does not override GetVariants. I put the membership tests in two small public predicates next to the setters. Then an editor or toolbar can ask whether a value is acceptable before trying it, instead of catching an exception. They use System.Array.IndexOf over the arrays the getters return. I write the System namespace out in full instead of adding a using directive, because this file already pulls in UnityEngine, and a blanket import of System invites name clashes with it.

Validation on entry cannot cover everything. Road is serialised with XmlSerializer, which uses the parameterless constructor and writes the public fields directly, so a saved map can still bring in an out-of-range junctionType. For that path GetDirections itself has to react. I considered returning an empty list instead of null. That would make a broken road look like an isolated piece of scenery with no exits, quietly changing movement and rendering rules. Throwing InvalidOperationException with the junction value in the message is louder and more honest. Only the final return changes: when no branch assigned anything, the method throws. Every known junction type still takes its own branch and returns the same directions in the same order as now.

I leave the separate-if layout of GetDirections alone. Turning it into an else-if chain or a switch would not change any result, and the comment above it already explains why it is safe.

The comments need mending, because several become false. The SetVariant summary currently says an invalid value makes GetDirections return null, and the SetType summary says values are stored unchecked. Both must now describe the rejection. The file header describes the accessors as plain reads and writes of junctionType and type. I extend it to say the constructor and setters refuse unknown values and that GetDirections throws for a junction type it has no shape for.

The known callers should keep working. The hex builder re-issues an AddRoad command from an existing road's own type and junctionType fields, and those came through the constructor, so they are valid. The trench rule only reads type. The sprite manager only reads junctionType. The toolbar passes TYPE_DIRT, a listed id. The only visible behaviour change is for input that was already wrong: editor commands with unknown ids now fail at construction instead of producing a road that breaks later.

Tests should cover several cases. Every value in VARIANTS and both TYPE_IDS construct without error, and GetDirections gives a non-null list for each. A junction type of 12 or -1 and a surface type of 2 make the constructor throw ArgumentOutOfRangeException. SetVariant(JUNCTION_TYPE_X) succeeds on a Road and also on a Bridge, since Bridge's inherited GetVariants returns Road's VARIANTS. SetType(TYPE_PAVED) succeeds while SetType(7) throws and leaves the old type in place, because the field is written only after the check. Finally, a Road made with the parameterless constructor, with junctionType set directly to 42 the way deserialisation would, throws InvalidOperationException from GetDirections, and the message contains 42.

One edge case deserves mention. A parameterless Road has junctionType 0 by default, which is JUNCTION_TYPE_I, so an empty object still yields a straight road. The new throw in GetDirections does not affect it.

@@ -2,7 +2,8 @@
  * Road terrain with a surface type (dirt or paved) and a junction shape. GetDirections turns
  * junctionType plus rotation into the hex sides the road leaves by, passing each offset through
  * Map.GetDirectionOfRotation. The generic variant accessors read and write junctionType, and the
- * type accessors read and write type.
+ * type accessors read and write type; the constructor and both setters reject values outside the
+ * offered variants and types, and GetDirections throws for a junctionType it has no shape for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,14 @@
 	public Road(){}
 
 	public Road(int terrainID_, int type_, int junctionType_, float rotation_):base(terrainID_, ID_ROAD){
+		// Checked against Road's own tables rather than the virtual getters, so no subclass code
+		// runs before the subclass is constructed.
+		if(System.Array.IndexOf(TYPE_IDS, type_) < 0){
+			throw new System.ArgumentOutOfRangeException("type_", type_, "Unknown road type");
+		}
+		if(System.Array.IndexOf(VARIANTS, junctionType_) < 0){
+			throw new System.ArgumentOutOfRangeException("junctionType_", junctionType_, "Unknown road junction type");
+		}
 		type = type_;
 		junctionType = junctionType_;
 		rotation = rotation_;
@@ -166,6 +175,11 @@
 				Map.GetDirectionOfRotation(rotation + Hex.TURN_180),
 			};
 		}
+		// Setters and the constructor refuse unknown values, but deserialised data writes the field
+		// directly, so an unmatched junctionType can still arrive here.
+		if(directions == null){
+			throw new System.InvalidOperationException("Unknown road junction type " + junctionType);
+		}
 		return (directions);
 	}
 
@@ -178,9 +192,19 @@
 	}
 
 	/// <summary>
-	/// Stored unchecked; a value outside VARIANTS makes GetDirections return null.
+	/// True when junctionType_ is one of the variants this road offers through GetVariants.
+	/// </summary>
+	public bool IsValidVariant(int junctionType_){
+		return System.Array.IndexOf(GetVariants(), junctionType_) >= 0;
+	}
+
+	/// <summary>
+	/// Rejects any value GetVariants does not offer, so GetDirections always has a shape for it.
 	/// </summary>
 	public override void SetVariant(int junctionType_){
+		if(!IsValidVariant(junctionType_)){
+			throw new System.ArgumentOutOfRangeException("junctionType_", junctionType_, "Unknown road junction type");
+		}
 		junctionType = junctionType_;
 	}
 
@@ -197,9 +221,19 @@
 	}
 
 	/// <summary>
-	/// Stored unchecked; only 0 and 1 appear in TYPE_IDS.
+	/// True when type_ is one of the surface types this road offers through GetTypes.
+	/// </summary>
+	public bool IsValidType(int type_){
+		return System.Array.IndexOf(GetTypes(), type_) >= 0;
+	}
+
+	/// <summary>
+	/// Rejects any value GetTypes does not offer; only 0 and 1 appear in TYPE_IDS.
 	/// </summary>
 	public override void SetType(int type_){
+		if(!IsValidType(type_)){
+			throw new System.ArgumentOutOfRangeException("type_", type_, "Unknown road type");
+		}
 		type = type_;
 	}
 }
